The delegate-based Distinct overload can only treat every element as having the same hash code, because a pair comparer says nothing about hashing. Each new element is therefore compared with every element already kept, which gets slow on large sequences. ContainsAny has a similar cost, since it scans the source again for every target. Most callers really want to compare elements by a property such as an id or a name. I want key-based forms of Distinct and ContainsAny, optionally with a key comparer, that hash properly and give the results you would expect.

Today the only way to run Distinct with custom equality, without writing a full IEqualityComparer<T>, is the overload that takes a Func<T, T, bool>. It wraps the delegate in the private ComparerObject<T>, whose GetHashCode returns 0 for every object. That is correct, because a pair predicate can't tell us which objects hash alike. But it also means that inside Enumerable.Distinct every element lands in the same bucket, so each new element is checked against every element kept so far. That is quadratic in the number of distinct elements.

ContainsAny has the same shape of cost without any custom comparer: it runs targets.Any(x => source.Contains(x)), so the source is enumerated again for each target until a match is found.

Most real equality rules in this kind of code are of the form "same Id" or "same Name". Such a rule is a projection to a key, and a key already has a proper hash code. So the natural fix is to let callers give a key selector instead of a pair predicate, and to let the hash of the key drive hashing.

I add a second private comparer next to ComparerObject<T>. It is a KeyComparerObject<T, TKey> that holds a Func<T, TKey> and an IEqualityComparer<TKey>. Equals compares the two keys through the key comparer. GetHashCode returns the key comparer's hash of the key, or 0 for a null key, so a custom key comparer is never asked to hash null. A null key comparer falls back to EqualityComparer<TKey>.Default, so the overloads without a key comparer can simply pass the default along.

For Distinct I add Distinct<T, TKey>(sequence, keySelector) and Distinct<T, TKey>(sequence, keySelector, keyComparer). Both hand a KeyComparerObject to Enumerable.Distinct, just as the existing overload hands over a ComparerObject. So deferred execution and "first element per key wins" behave exactly as they do for the pair-comparer overload. Only the hashing changes.

I keep the name Distinct rather than inventing a new one, and I checked that overload resolution stays clean:
- A two-parameter lambda such as (a, b) => a.Length == b.Length only fits the existing Func<T, T, bool> overload.
- A one-parameter lambda only fits the new key overloads.
- A KeyComparerObject passed inside the new method binds to Enumerable.Distinct(IEqualityComparer<T>), just as the existing call with ComparerObject<T> does.

Existing calls therefore bind exactly as before.

For ContainsAny I add ContainsAny<T, TKey>(source, targets, keySelector) and a variant with a key comparer. The key version builds a HashSet<TKey> from source.Select(keySelector) once, then asks whether any target's key is in that set. HashSet<TKey> treats a null comparer as the default and handles null keys itself. The two-argument form passes EqualityComparer<TKey>.Default explicitly, so the intent is plain. The existing ContainsAny overloads stay untouched: they rely on source.Contains, which may defer to a collection's own Contains and its own comparer, and changing that would change their results.

There are two differences from the old overloads, and callers will notice them:
- The key ContainsAny enumerates the source fully once, even when targets is empty.
- The key selector runs once per source element and at most once per target.

With the pair-predicate approach the selector would instead run on every comparison.

Another natural option would be to give ComparerObject an optional hash delegate. But then callers must keep two delegates consistent with each other by hand. A key selector gives consistent equality and hashing from a single function, so I don't pursue that. I also update the comment on ComparerObject.GetHashCode: its constant hash makes every lookup compare against all earlier items, and the key overloads are the way around that.

An example shows the effect. For the sequence "ab", "cd", "efg":
- Distinct((a, b) => a.Length == b.Length) gives "ab", "efg", and all three elements share hash 0.
- Distinct(s => s.Length) gives the same "ab", "efg", with "ab" and "cd" hashed on 2 and "efg" on 3, so "efg" is never compared with "ab".

For ContainsAny on source "Anna", "Bob" and targets "bob", "Carl":
- With s => s and StringComparer.OrdinalIgnoreCase as key comparer, the result is true.
- Without the key comparer, the result is false.

Edge cases:
- Null keys are allowed in both features. In Distinct, two elements whose keys are both null count as equal.
- A null element is hashed by Enumerable.Distinct itself as 0, so the selector is not called for hashing. Equals may still pass null to the selector, so selectors that dereference the element must handle null elements, just as the pair comparer must today.
- For value-type keys, the null check in GetHashCode is simply always false.

Tests should pin down several things:
- Key Distinct keeps the first element per key, in source order.
- A custom key comparer is honoured by both new features.
- Null keys group together.
- ContainsAny by key returns false for empty targets and for disjoint keys.
- The existing pair-comparer Distinct still returns what it does today.

@@ -22,15 +22,55 @@
             }
 
             // Returns one hash code for every object, as the comparer alone tells which are equal.
+            // This makes every lookup compare against all earlier items; prefer the key selector
+            // overloads, which hash on the key, when equality can be expressed through a key.
             public int GetHashCode(T obj)
             {
                 return 0;
             }
         }
 
+        private class KeyComparerObject<T, TKey> : IEqualityComparer<T>
+        {
+            Func<T, TKey> keySelector;
+            IEqualityComparer<TKey> keyComparer;
+
+            public KeyComparerObject(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+            {
+                this.keySelector = keySelector;
+                this.keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            }
+
+            // Returns true if the keys of both objects are equal, false otherwise.
+            public bool Equals(T x, T y)
+            {
+                return keyComparer.Equals(keySelector(x), keySelector(y));
+            }
+
+            // Returns the hash code of the key, so objects with equal keys share a hash code.
+            public int GetHashCode(T obj)
+            {
+                TKey key = keySelector(obj);
+                return key == null ? 0 : keyComparer.GetHashCode(key);
+            }
+        }
+
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> sequence, Func<T, T, bool> comparer)
         {
             return sequence.Distinct(new ComparerObject<T>(comparer));
+        }
+
+        // Returns the first element for every distinct key, comparing keys with the default comparer.
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> sequence, Func<T, TKey> keySelector)
+        {
+            return sequence.Distinct(keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        // Returns the first element for every distinct key, comparing keys with the given comparer
+        // (the default comparer when null).
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> sequence, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            return sequence.Distinct(new KeyComparerObject<T, TKey>(keySelector, keyComparer));
         }
 
         public static IEnumerable<T> Prepend<T>(this IEnumerable<T> sequence, T value)
@@ -81,6 +121,20 @@
             return targets.Any(x => source.Contains(x, comparer));
         }
 
+        // Returns true if the key of one of the items in targets is also the key of an item in the source sequence.
+        public static bool ContainsAny<T, TKey>(this IEnumerable<T> source, IEnumerable<T> targets, Func<T, TKey> keySelector)
+        {
+            return source.ContainsAny(targets, keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        // Same as above, comparing keys with the given comparer (the default comparer when null).
+        // The source sequence is enumerated once to collect its keys.
+        public static bool ContainsAny<T, TKey>(this IEnumerable<T> source, IEnumerable<T> targets, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            HashSet<TKey> keys = new HashSet<TKey>(source.Select(keySelector), keyComparer);
+            return targets.Any(x => keys.Contains(keySelector(x)));
+        }
+
         public static string StringJoin(this IEnumerable<string> source, string separator)
         {
             return String.Join(separator, source.ToArray());
